Custom field values sent with a goods-issue document are easily lost. A yes/no field takes only an integer, so "tak" or "true" is skipped. A number such as "1.5" is skipped on a machine with Polish settings, and a compact date such as "20240315" is skipped as well, all without a word to the caller. Please accept tak/nie, true/false and yes/no in any letter case, plain numbers with a dot or comma and optional space-separated thousands, and compact year-first dates with or without a time. Anything readable today must keep its present meaning, and unreadable values should still skip only their own field.

The custom field block picks a conversion by the field's type, and three of the conversions go straight to a bare TryParse. When that call fails, the field is simply not set: the yes/no case does nothing further, and the number and date cases continue with the next field. A caller therefore sends a value, gets no complaint about it from this code, and the field stays as it was.

The yes/no case is the narrowest. It calls int.TryParse on the text and passes the resulting integer to UstawWartoscTypuLiczbaCalkowita. The string "1" works, while "tak", the natural way to write yes next to a field type called TakNie, yields false and is dropped. Serialised booleans such as "true" or "False" meet the same end.

The number case depends on where the program runs. decimal.TryParse without a format provider follows the current culture. With Polish settings the comma is the decimal separator, so "1,5" gives 1.5 and "1.5" is rejected. A sender that formats its numbers invariantly, which is what most web-side code does, loses every fractional value on such a machine.

Dates are in better shape, because DateTime.TryParse understands the dashed year-first form under ordinary settings. What it does not take is the compact form, eight bare digits such as "20240315", or the same with a time attached. That form is common in data exchange and leaves no doubt about the order of its parts, so supporting it is cheap and safe.

My main decision is to keep the present parse as the first attempt and to try the additional forms only when it fails. Every value that is set today then goes through the same call and gets the same result. Switching outright to the invariant culture would be tidier to describe, but it would change meanings: on a Polish machine "1,5" is 1.5 today, while an invariant parse that allows thousands separators reads it as 15.

That order has a cost I accept. With US English settings "1,5" is already readable, because the comma counts as a thousands separator, and it comes out as 15. It stays 15. Reinterpreting it would also touch "1,500", which somebody may rightly be sending as fifteen hundred. The request is to accept what is currently lost, so I leave values that already have a reading alone and say so in the comment above the number conversion.

For numbers, the second attempt checks the shape of the text before parsing it. It allows an optional leading sign, digits either run together or in groups of three separated by a space, and at most one dot or comma followed by decimals. The space may be an ordinary one, a non-breaking one or a narrow non-breaking one, since formatted Polish numbers can carry any of them. Once the shape fits, the spaces go, the comma becomes a dot and an invariant parse does the rest.

I prefer that explicit shape to a plain replacement of the comma by a dot combined with removal of all spaces. Blind removal would turn "12 5" into 125 on a machine that rejects it today, which is worse than skipping it. With the shape check, text using both separators, such as "1,234.50" on a Polish machine, also remains unreadable. I would rather skip that than guess which mark is the decimal one.

Take a Polish machine and a number field. At present "1.5" fails decimal.TryParse and the continue statement moves on, so nothing is written. Afterwards the first attempt still fails, the shape matches, and UstawWartoscTypuLiczbaRzeczywista receives 1.5. "1 234.50" goes from skipped to 1234.50 in the same way, while "1,5" succeeds on the first attempt and gives 1.5 both before and after.

For a yes/no field, "Tak" currently makes int.TryParse return false and the field is left untouched. With the new conversion it is trimmed, compared without regard to case, and becomes 1, and "nie" becomes 0. An integer string is passed on unchanged, including something odd like "7", because narrowing that is not part of the request. That 1 stands for yes is probably what the API expects, given that the field is already written through the integer setter, but it deserves a check against a real field.

For dates I deliberately stop at compact year-first forms. Adding day-first forms as a fallback looks tempting, but on a US machine "03.04.2024" can already be read month first, so only days above twelve would reach the fallback. The same sender would then get month-first readings for some dates and day-first readings for others. The three exact formats I allow, a bare date, a date with six time digits, and the same with a T between them, cannot be confused that way.

Null and blank values need care because the second attempts work on the text itself. The integer and decimal parsers return false for null, so each of those helpers checks for null before trimming. The exact date parse also returns false for null and needs no separate check. A blank string matches no word; it does pass the number shape, since the digits there are optional so that ".5" can be accepted, but the final decimal parse rejects it. All of these still skip only their own field.

The conversions go into three private static helpers beside the method, with the accepted words, formats and number shape as static fields at the top of the class. Keeping them inside the switch would bury two-step parsing in already deep nesting. The signature of AddWZ does not change, and since the invoice and receipt paths can both end in a call to it, they benefit without any work on their side. The class is partial, so I give the helpers names specific to custom fields to keep the chance of a clash low.

Tests should pin the conversions under at least two cultures. Under Polish settings, "1.5", "1,5" and "1 234.50" should give 1.5, 1.5 and 1234.50, and "1,234.50" should be refused. Under US English, "1,5" should still give 15, which records the compatibility choice, and "12 5" should be refused. Beyond that, "TAK", " false " and "7" should give 1, 0 and 7, "moze" should be refused, and "20240315" and "20240315T103000" should give 15 March 2024, the latter at half past ten.

@@ -6,11 +6,15 @@
  * through AddProduct. It then sets the document status from SkutekMagazynowy, fills any matching
  * custom fields, saves, and returns the new id, full signature and issue date. Every API object
  * comes from casting the shared Conn field to InsERT.Moria.Sfera.Uchwyt, and the shared ErrMsg
- * field receives the save error text.
+ * field receives the save error text. Custom field values arrive as text; they are read with the
+ * machine's own settings first and then in a few fixed, culture-independent notations, and a value
+ * that fits none of them leaves its field unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Newtonsoft.Json;
@@ -24,6 +28,26 @@
 {
     partial class Nexo : IFaktura
     {
+        // Words accepted in yes/no custom fields besides integers; letter case does not matter.
+        private static readonly string[] PoleWlasneSlowaTak = { "tak", "true", "yes" };
+        private static readonly string[] PoleWlasneSlowaNie = { "nie", "false", "no" };
+
+        // Compact dates accepted in custom fields when the current culture cannot read the value.
+        // Only year-first notations belong here: a day-first one would compete with cultures that
+        // read the same text month first.
+        private static readonly string[] PoleWlasneFormatyDaty =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmmss"
+        };
+
+        // Optional sign, digits run together or in space-separated groups of three, and at most one
+        // dot or comma followed by decimals. The space may also be a (narrow) non-breaking one.
+        private static readonly Regex PoleWlasneZapisLiczby = new Regex(
+            @"^[+-]?([0-9]{1,3}([ \u00A0\u202F][0-9]{3})+|[0-9]*)([.,][0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns a Message that has Result true only when a WZ was saved, or when the linked
         /// order is already realized and has a realizing document. Every failure comes back as
@@ -415,30 +439,31 @@
                                                 cf.UstawWartoscTypuTekst(fP.Nazwa, value);
                                                 break;
                                             case InsERT.Moria.PolaWlasne2.TypSkalarnyZaawansowanegoPolaWlasnego.TakNie:
-                                                // Yes/no fields are written as integers, and a value
-                                                // that is not an integer, such as "tak", is skipped.
+                                                // Yes/no fields are written as integers; words such
+                                                // as "tak" or "false" are translated to 1 or 0, and
+                                                // any other text is skipped.
                                                 int wtn = 0;
-                                                if (int.TryParse(i.Wartosc, out wtn))
+                                                if (OdczytajPoleWlasneTakNie(i.Wartosc, out wtn))
                                                 {
                                                     cf.UstawWartoscTypuLiczbaCalkowita(fP.Nazwa, wtn);
                                                 }
                                                 break;
                                             case InsERT.Moria.PolaWlasne2.TypSkalarnyZaawansowanegoPolaWlasnego.Liczba:
                                                 decimal wln = 0;
-                                                // TryParse uses the current culture, so whether
-                                                // "1,5" or "1.5" parses depends on the machine's
-                                                // settings. continue moves on to the next custom
-                                                // field.
-                                                if (!decimal.TryParse(i.Wartosc, out wln))
+                                                // The current culture is tried first, then a plain
+                                                // notation with a dot or a comma. continue moves on
+                                                // to the next custom field.
+                                                if (!OdczytajPoleWlasneLiczba(i.Wartosc, out wln))
                                                     continue;
                                                 cf.UstawWartoscTypuLiczbaRzeczywista(fP.Nazwa, wln);
                                                 break;
 
                                             case InsERT.Moria.PolaWlasne2.TypSkalarnyZaawansowanegoPolaWlasnego.Data:
                                                 DateTime wdt;
-                                                // Dates use the same culture-dependent parsing, and
-                                                // an unparsable value skips only this field.
-                                                if (!DateTime.TryParse(i.Wartosc, out wdt))
+                                                // Dates are read in the current culture, then in the
+                                                // compact year-first formats, and an unparsable
+                                                // value skips only this field.
+                                                if (!OdczytajPoleWlasneData(i.Wartosc, out wdt))
                                                     continue;
                                                 cf.UstawWartoscTypuData(fP.Nazwa, wdt);
                                                 break;
@@ -503,6 +528,71 @@
             // Single exit for every path that did not return early inside the document block.
             return xRes;
         }
+
+        /// <summary>
+        /// Reads the value of a yes/no custom field. An integer is returned as it stands; the words
+        /// from PoleWlasneSlowaTak give 1 and those from PoleWlasneSlowaNie give 0. Returns false
+        /// for anything else.
+        /// </summary>
+        private static bool OdczytajPoleWlasneTakNie(string wartosc, out int wynik)
+        {
+            if (int.TryParse(wartosc, out wynik))
+                return true;
+            if (wartosc == null)
+                return false;
+
+            string slowo = wartosc.Trim();
+            if (PoleWlasneSlowaTak.Contains(slowo, StringComparer.OrdinalIgnoreCase))
+            {
+                wynik = 1;
+                return true;
+            }
+
+            wynik = 0;
+            return PoleWlasneSlowaNie.Contains(slowo, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value of a numeric custom field. Returns false when neither the current culture
+        /// nor the plain notation fits.
+        /// </summary>
+        private static bool OdczytajPoleWlasneLiczba(string wartosc, out decimal wynik)
+        {
+            // The current culture goes first, so a value it can read keeps that reading. Example:
+            // "1,5" is 1.5 with Polish settings, but 15 where the comma separates thousands.
+            if (decimal.TryParse(wartosc, out wynik))
+                return true;
+            if (wartosc == null)
+                return false;
+
+            // The shape is checked before the spaces are dropped, so "1 234.50" is accepted while
+            // "12 5" and "1,234.50" are not guessed at.
+            string zapis = wartosc.Trim();
+            if (!PoleWlasneZapisLiczby.IsMatch(zapis))
+                return false;
+
+            zapis = Regex.Replace(zapis, @"[ \u00A0\u202F]", String.Empty).Replace(',', '.');
+            return decimal.TryParse(zapis,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out wynik);
+        }
+
+        /// <summary>
+        /// Reads the value of a date custom field: in the current culture first, then in one of the
+        /// formats from PoleWlasneFormatyDaty. Returns false when none of them fits.
+        /// </summary>
+        private static bool OdczytajPoleWlasneData(string wartosc, out DateTime wynik)
+        {
+            if (DateTime.TryParse(wartosc, out wynik))
+                return true;
+
+            return DateTime.TryParseExact(wartosc,
+                PoleWlasneFormatyDaty,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out wynik);
+        }
     }
 
 }
